In the shop detail popup, the minus, plus and max buttons of a regular product always look pressable. At quantity 1, at the item's maximum quantity, or when the balance covers no further unit, a press does nothing and the player gets no hint why. Each of the three buttons should be pressable only while it would still change the quantity, and should follow every price refresh, including one after a typed quantity. Limited products behave as they do now, a product priced at 0 still opens, and closing the popup must leave no button disabled for the next one.

The quantity limits already exist. The comment at the top says that StepperPlus, StepperMinus and OnSetMaxNumber change m_nItemCnt within the balance and MaxQuantity limits and then re-run OnInitEqmtPrice. What is missing is any sign of those limits on the buttons. The price refresh finishes by colouring the quantity and price texts, white or red, and that is where it ends. A red total says that the current quantity is too expensive, but a player who has simply reached the last allowed unit sees white text and a plus button that still looks ready.

Take a balance of 1000, a price of 300 and a MaxQuantity of 2. The popup opens with m_nItemCnt at 1, so minus has nothing to do, yet it looks the same as plus. One press on plus gives 2 and a total of 600, which is below the balance, so the texts stay white. From there plus and max cannot change anything, and nothing tells the player so. With the new lines, the popup opens with minus disabled and plus and max enabled; at 2, minus is enabled and the other two are disabled.

The natural place for this is the end of OnInitEqmtPrice, because that method is where every quantity change already converges. The three handlers re-run it, the regular overload ends with it, and the buy part of the control calls OnInitEqmtPrice(false) as well, probably after the number input has been confirmed. If I set the button state inside each handler instead, I would have three copies of the rule and would still miss the typed quantity.

OnInitEqmtPrice does not receive the item, though, so it does not know the maximum quantity. Adding an Item parameter would break the existing call that passes only false, or would need an optional argument that such a call leaves empty. Keeping the maximum in a field fits better: m_itemCost and m_nItemCnt are stored by the regular overload for exactly this kind of later use. The new m_lStepperMaxQuantity is set right beside them, before the first refresh runs, and it is a long so that it compares directly with the count derived from the balance.

The upper bound is the smaller of that maximum and userProperty / m_itemCost. Plus is useful while m_nItemCnt is below the bound, and minus while it is above 1. Max needs a little more thought. Disabling it whenever plus is disabled would be simpler, but wrong when the quantity is already above the bound, because max is then the quick way back down to something affordable.

That case could come from a typed number, depending on how strictly the input clamps it, which still has to be checked. With a balance of 1000, a price of 300, a maximum of 10 and a quantity of 5, the total of 1500 is red and the bound is 3. Plus has to be off, minus on, and max on, since it would bring the quantity to 3. So the condition for max is that the bound is above 0 and differs from the current quantity, not that the quantity is lower. The part about 0 covers a player who cannot afford one unit: with a balance of 200 and the same price, the bound is 0 and all three buttons are off at quantity 1.

A price of 0 deserves care. Reading the bound requires a division, and this division now happens while the popup opens, where the refresh itself only multiplies and compares. Without a guard, opening a free product would start to throw. I therefore divide only when m_itemCost is positive; otherwise the maximum quantity alone is the bound, which is also the sensible meaning of a free item. How the handlers themselves treat a price of 0 is a separate matter, and I leave it alone.

Limited products pass true for isLimited and have a fixed quantity, so the button refresh is skipped for them. It would otherwise work with a maximum left from the last regular product. The colours and the affordability flag are settled before the new call and do not depend on it, so the buy decision is unaffected.

The popup object is reused, which brings the usual risk of stale state. CloseEquipmentInfo already turns off both currency icons for that reason. A disabled plus button is the same sort of leftover: the buyback overload shows its product through its own code and knows nothing about the new button state. Closing therefore enables all three buttons again, and a regular product sets its own state when it opens. If the buyback popup also refreshes the price through OnInitEqmtPrice, it would need its own maximum; I think it probably does not, but that is worth a look.

For the visible part I rely on Button.interactable rather than on hiding the buttons or tinting them by hand. Hiding would make the row jump while the player holds plus, and manual colours would duplicate what the component offers. Whether the disabled state is clearly visible depends on the transition configured in the prefab, so that has to be checked in the editor.

The minus and plus buttons probably react to being held as well as clicked, and how a held button behaves when it becomes non-interactable midway should be tried by hand. Even if a repeat still fires, the limits in the handlers keep the quantity in range, so the worst outcome is a press without effect, as today.

A test should pin down the three states for a few combinations: quantity 1 and quantity 2 with a maximum of 2, a balance below one unit, and a quantity above the bound where only plus is off. It should also open a product priced at 0 without an exception, close a popup whose buttons are all disabled and confirm that they are enabled afterwards, and check that a limited product's refresh leaves the buttons untouched.

@@ -6,6 +6,8 @@
  * OnInitEqmtPrice, which computes the shown total and sets m_bIsBuyItem. StepperPlus, StepperMinus
  * and OnSetMaxNumber then change m_nItemCnt within the balance and MaxQuantity limits, and re-run
  * OnInitEqmtPrice. An item overload must run first, because those handlers read the state it sets.
+ * For regular products OnInitEqmtPrice also enables or disables the minus, plus and max buttons, so
+ * that only a button that would still change m_nItemCnt can be pressed.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,10 @@
 using WebCommon;
 public partial class PopupLuxuryShopControl : MonoBehaviour
 {
+    // MaxQuantity of the regular product shown now. OnInitEqmtPrice does not receive the item, so
+    // the limit is kept here for the state of the stepper buttons.
+    long m_lStepperMaxQuantity = 0;
+
     /// <summary>
     /// Shows a limited product as a single fixed bundle. The quantity stepper and max button are
     /// hidden, the quantity is the product's ItemCount, and the price is checked as one unit price,
@@ -245,6 +251,8 @@
         trnfContentItemInfo.Find("SellDiv/TextSellPrice/Text").GetComponent<Text>().text = product.Price.ToString("#,##0");
         m_itemCost = product.Price;
         m_nItemCnt = 1;
+        // Must be set before OnInitEqmtPrice, which reads it to enable the stepper buttons.
+        m_lStepperMaxQuantity = item.MaxQuantity;
 
         // Passing false makes affordability use price times quantity. With quantity 1 this starts
         // out the same as the unit price.
@@ -372,12 +380,14 @@
     /// <summary>
     /// Hides the item panel and the root. Both currency icons are also turned off, so if the next
     /// product has a payment type other than 1 or 2, neither icon shows instead of a stale one.
+    /// The stepper buttons are enabled again for the same reason.
     /// </summary>
     void CloseEquipmentInfo()
     {
         Transform trnfContent = m_trnfEqmtInfo.Find("EquipmentInfo/ImageItemInfo");
         trnfContent.Find("SellDiv/TextSellPrice/Text/ImageDia").gameObject.SetActive(false);
         trnfContent.Find("SellDiv/TextSellPrice/Text/ImageOwnDia").gameObject.SetActive(false);
+        SetStepperButtons(true, true, true);
         m_trnfEqmtInfo.Find("EquipmentInfo/ImageItemInfo").gameObject.SetActive(false);
         m_trnfEqmtInfo.gameObject.SetActive(false);
     }
@@ -461,7 +471,8 @@
     /// Recomputes the shown price and the affordability flag m_bIsBuyItem. With isLimited true the
     /// price is m_itemCost alone; otherwise it is m_itemCost × m_nItemCnt. For example, 300 × 3 =
     /// 900 against a balance of 1000 is affordable and shown white, while 300 × 4 = 1200 is not and
-    /// turns red. A cost equal to the balance counts as affordable.
+    /// turns red. A cost equal to the balance counts as affordable. Unless isLimited is true, the
+    /// stepper buttons are refreshed as well.
     /// </summary>
     void OnInitEqmtPrice(bool isLimited = false)
     {
@@ -500,5 +511,56 @@
             countText.color = m_colorWhite;
             moneyText.color = m_colorWhite;
         }
+
+        // A limited product has a fixed quantity, so it has no stepper state to refresh.
+        if (isLimited == false)
+        {
+            OnInitStepperButtons();
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest quantity the stepper can reach: the affordable count, capped at the
+    /// item's MaxQuantity. For example, balance 1000, price 300 and MaxQuantity 2 give 2.
+    /// </summary>
+    long GetStepperMaxCount()
+    {
+        long maxCnt = m_lStepperMaxQuantity;
+
+        // A price of 0 does not limit the quantity, and dividing by it would throw.
+        if (m_itemCost > 0)
+        {
+            long affordableCnt = userProperty / m_itemCost;
+
+            if (affordableCnt < maxCnt)
+            {
+                maxCnt = affordableCnt;
+            }
+        }
+
+        return maxCnt;
+    }
+
+    /// <summary>
+    /// Enables each stepper button only while a press on it would still change the quantity.
+    /// </summary>
+    void OnInitStepperButtons()
+    {
+        long maxCnt = GetStepperMaxCount();
+
+        bool bCanMinus = m_nItemCnt > 1;
+        bool bCanPlus = m_nItemCnt < maxCnt;
+        // Max also stays enabled above the limit, because it then brings the quantity back down.
+        bool bCanMax = maxCnt > 0 && m_nItemCnt != maxCnt;
+
+        SetStepperButtons(bCanMinus, bCanPlus, bCanMax);
+    }
+
+    void SetStepperButtons(bool bMinus, bool bPlus, bool bMax)
+    {
+        Transform trnfSellDiv = m_trnfEqmtInfo.Find("EquipmentInfo/ImageItemInfo/SellDiv");
+        trnfSellDiv.Find("TextCount/Stepper/ButtonMinus").GetComponent<Button>().interactable = bMinus;
+        trnfSellDiv.Find("TextCount/Stepper/ButtonPlus").GetComponent<Button>().interactable = bPlus;
+        trnfSellDiv.Find("ButtonMax").GetComponent<Button>().interactable = bMax;
     }
 }
